The chapter screen shows one chapter, and the only way it offers to reach another is to close and go through the big map. That is a long detour for a glance at the neighbouring chapter. Players should be able to step to the previous or next chapter without leaving the screen. Previous stops at chapter 1; next stops at the furthest of the current stage's chapter and any chapter shown since the screen opened. The arrows live in layout slots 9 and 10, and each is hidden when it leads nowhere. Layouts without them must keep working.

The screen settles on a single ChapterId each time UpdateStage runs. According to the header comment, the value comes from the "ChapterId_InPVEMain" entry in TD.val, or else from the current stage, and the title image and the stage list both follow from it. The one move to other chapters that the binder offers here is ToPVEBigMain, which closes this screen, stores ChapterId under that entry and loads UIPanelType.PVEBigMain. Looking one chapter back therefore costs a full trip through another screen.

What is missing is small, because everything below the choice of ChapterId already works for any chapter number it is given. GetChapterTitleImgStr and GetChapterCanLockStageByChapterId both take the id as a parameter. So I want a way to change the chosen id and run the same refresh again, with no second path that draws a chapter.

I could set ChapterId directly and redraw, but UpdateStage decides the id afresh on every run, and it is public, so a refresh from elsewhere would probably throw the player back to the other chapter. Writing the target into the existing entry and calling UpdateStage avoids that. The entry already means "the chapter this screen should show", and ToPVEBigMain writes it in the same sense, so stepping gives it no new meaning. The header comment does have to mention the second writer.

There is one exception. When the target is the current stage's own chapter, I remove the entry instead of writing it. The screen then follows the current stage again, as it does when nothing has been picked, and a later refresh is not pinned to a chapter the player has since moved past.

Closing this screen and loading it again with a new entry, in the manner of ToPVEBigMain, is the other route the code suggests. I reject it because closing runs the end-of-screen handling, which according to the header may turn the battle camera back on. Refreshing in place leaves the camera alone.

The bounds need some care. ChapterId starts at 1 in its field, so I take 1 as the first chapter. I have no known count of chapters to use as the upper end, and asking for the stages of a chapter that may not exist is a risk I prefer to avoid. The current stage's chapter is a sensible limit, but not sufficient alone: the big map may have opened a later chapter, and curr_stage can be null. So I keep the highest value among the current stage's chapter and every chapter shown since the screen opened. Whatever the player steps away from can then always be reached again.

Take a current stage in chapter 3 with no stored entry. Today the screen shows 3 and the player has to go through ToPVEBigMain to see 2. With the new code the furthest chapter is 3, so the previous arrow shows and the next one is hidden. ToPrevChapter stores 2 and refreshes, and both arrows show. Another press gives 1 and hides the previous arrow, and a call beyond that returns before touching anything. Stepping next from 2 removes the entry, and the screen is back on 3 through the current stage.

Now take a stored entry of 4 with the current stage still in chapter 3. The furthest chapter becomes 4 through ChapterId, so previous goes to 3 with the entry removed, and next goes back to 4 with the entry written again. If there is no current stage at all and the entry is 2, previous writes 1 and next writes 2. A limit based only on curr_stage would strand the player on the lower chapter in both cases.

For the buttons I add two public methods beside ToPVEBigMain, since that is probably how layout buttons reach a binder. The arrow objects get slots 9 and 10. Their visibility is set only when UILinker returns an object for the slot, so a layout without arrows gets no show or hide call. It still has to be checked that no existing layout of this screen uses 9 or 10 for something else, because such an object would now be shown or hidden. The arrows themselves also have to be placed in the layout and bound to the two methods.

A test should pin down the walk from 3 to 1 and back, including that the entry is gone once the current chapter is reached, and the no-op at both ends. It should also cover the stored 4 against a current 3, the null current stage, and a layout with neither slot filled. By hand I would check that the list redraws and scrolls sensibly after a step, as the scrolling probably relies on the chapter entry being rebuilt or reused at once.

@@ -2,8 +2,9 @@
  * Chapter screen of PVE: shows the current stage name, the chapter title and one
  * UIBinderItemPVECharpter entry with the chapter's stages, then scrolls the list toward the
  * current stage using the marker position that entry computed. The chapter comes from the
- * "ChapterId_InPVEMain" entry in TD.val, written when leaving for the big map, or else from the
- * current stage. OnUpdate refreshes a buff countdown, and OnEnd decides from TD.val flags whether
+ * "ChapterId_InPVEMain" entry in TD.val, written when leaving for the big map or when stepping to
+ * another chapter, or else from the current stage. The arrows in slots 9 and 10 step to the
+ * previous and next chapter. OnUpdate refreshes a buff countdown, and OnEnd decides from TD.val flags whether
  * to turn the battle camera back on.
  */
 using System;
@@ -24,6 +25,14 @@
         /// stage exists.
         /// </summary>
         private int ChapterId = 1;
+        private const int FirstChapterId = 1;
+        private const int PrevChapterSlot = 9;
+        private const int NextChapterSlot = 10;
+        /// <summary>
+        /// Last chapter the next arrow can reach: the highest of the current stage's chapter and
+        /// every chapter shown since the screen opened.
+        /// </summary>
+        private int FurthestChapterId = FirstChapterId;
         public UIBinderPVEMain(int uiPanelType, int instanceID) : base(uiPanelType, instanceID) {
         }
 
@@ -73,6 +82,7 @@
             } else if(curr_stage != null) {
                 ChapterId = curr_stage.chapter_id;
             }
+            UpdateChapterArrows ();
             onUpdateImg (3, UIFeatureBattle.GetChapterTitleImgStr (ChapterId));
             Stages = UIFeatureBattle.GetChapterCanLockStageByChapterId (ChapterId);
             chapters = new List<List<stage_config>>();
@@ -107,6 +117,38 @@
             }
         }
 
+        private void UpdateChapterArrows() {
+            FurthestChapterId = Mathf.Max (FurthestChapterId, ChapterId);
+            if (curr_stage != null) {
+                FurthestChapterId = Mathf.Max (FurthestChapterId, curr_stage.chapter_id);
+            }
+            UpdateChapterArrow (PrevChapterSlot, ChapterId > FirstChapterId);
+            UpdateChapterArrow (NextChapterSlot, ChapterId < FurthestChapterId);
+        }
+
+        private void UpdateChapterArrow(int slot, bool show) {
+            // A layout without arrows has no object in these slots.
+            if (UILinker.instance.GetGameObject (insID, slot) != null) {
+                onUpdateState_ShowOrHide (slot, show);
+            }
+        }
+
+        /// <summary>
+        /// Shows another chapter in place. The current stage's own chapter needs no stored entry,
+        /// so the screen follows the current stage again once the player is back on it.
+        /// </summary>
+        private void StepToChapter(int targetChapterId) {
+            if (targetChapterId < FirstChapterId || targetChapterId > FurthestChapterId) {
+                return;
+            }
+            if (curr_stage != null && targetChapterId == curr_stage.chapter_id) {
+                TD.val.Remove ("ChapterId_InPVEMain");
+            } else {
+                TD.val ["ChapterId_InPVEMain"] = targetChapterId;
+            }
+            UpdateStage ();
+        }
+
         public override void OnUpdate() {
             base.OnUpdate();
             UpdateLeftTime();
@@ -132,6 +174,20 @@
             TD.val["ChapterId_InPVEMain"] = ChapterId;
             UIHub.instance.LoadUI (UIPanelType.PVEBigMain);
         }
+
+        /// <summary>
+        /// For the arrow in slot 9; does nothing on the first chapter.
+        /// </summary>
+        public void ToPrevChapter(){
+            StepToChapter (ChapterId - 1);
+        }
+
+        /// <summary>
+        /// For the arrow in slot 10; does nothing on the furthest chapter.
+        /// </summary>
+        public void ToNextChapter(){
+            StepToChapter (ChapterId + 1);
+        }
             
         /// <summary>
         /// Same camera rule as UIBinderPVEBigMain: nothing when moving to the big map; when
